Each answer from the alarm security client carries only the request id and the users. A subscriber cannot tell from the answer which object, type or servers it concerns, so it has to keep its own record of every question. Code that uses several of the commands also needs a separate handler for each.

Let a caller subscribe once and receive the answers to all five user commands, each stating which command it answers and what was asked. The existing events must keep firing as they do now, with the same arguments and before the new notification.

Every successful request ends the same way today: the branch in HandleRequestObject has the users in returnValue and passes them on with requestObj.RequestId. FireGetUsersPermittedByObject, FireGetUsersPermittedByKind and the others take exactly those two values. The comment in the first branch says the id is there so that subscribers can pair the result with their Begin call. That pairing is the only link between an answer and its question.

The information is lost at a very late point. In the branch for types on given servers, requestObj.Type and requestObj.ServerIds are passed to the lookup, and the next statement raises the event without them. The object list and the single type go the same way. So nothing new has to be fetched or asked of the server; the question is already in hand when the answer goes out, and it only needs to travel along.

The cost falls on subscribers. One that sends requests for several objects must keep a table from request id to object id, and one that uses several commands needs a handler for each. The client manager already attaches its own handler per command to each client it looks after, and any other listener that wants the full set has to repeat that. A listener that did not send the request has no table at all, and cannot interpret the answer.

I could widen the existing delegates with the missing values, but their handlers are attached elsewhere with the present two-parameter signatures, so that would break code that is correct today. I could also add a second, richer event for each command, but this solves only half the problem: the subscriber would still need five handlers. One additional event shared by all the commands covers both needs and leaves the existing ones alone.

The event is UsersReceivedEvent, and its handler takes the request id first, as the result handlers around it do, followed by a UserLookupResult. A small result class reads better than a delegate with six loose parameters, at least one of which would be null in any given call. It holds the command, the object ids, the object type, the server ids and the users, with private setters, so a subscriber cannot reassign a property and mislead the next one.

I include the command explicitly as a UserLookup value instead of letting subscribers guess from which properties are filled. Guessing fails in real cases. A list request with a single object looks just like a request for that object, and the two are separate commands. A list request queued with a null array would leave every part of the question null, which is what the request for all users also looks like.

Take request 7 for the object "cam-1", with two users found. Today subscribers to GetUsersPermittedByObjectEvent get 7 and the two users, and nothing in that call mentions "cam-1". Afterwards they get precisely the same call. Then UsersReceivedEvent is raised with 7 and a result whose Lookup is PermittedByObject, whose ObjectIds holds the one entry "cam-1", whose ObjectType and ServerIds are null, and whose Users is the same array.

Now take request 8 for some type on the servers "s1" and "s2". The present event delivers 8 and the users, with no trace of the type or of either server. The new result for it has Lookup equal to PermittedByKindOnServer, the type in ObjectType, both ids in ServerIds and null in ObjectIds. For a plain type request ServerIds is null as well, and for the request for all users only Lookup and Users have anything to say.

For a single object I wrap the id in a one-element array so that a subscriber reads object ids from one property whichever object command was used. A null object id would therefore appear as an array with one null entry, which is faithful to what was asked. For the type I use a nullable Guid, because Guid.Empty is a value a caller could pass, and it should not double as the marker for a command that takes no type.

Order matters to existing subscribers, so the command's own event is raised first and the shared one second. Someone who subscribes to both sees the answer twice, in that order, which is natural but worth knowing. If a handler of the specific event throws, the exception leaves the branch and the shared event is not raised for that request. I accept that, since it keeps the present route for such an exception untouched and adds no new error handling here.

The reverse case is a handler of the new event that throws. The specific event has already been delivered by then, and the exception leaves the branch just as one from an existing handler does. The calling base class probably turns it into a fault with the request id, though that still has to be checked there. Only code that opts into the new event can cause this; with no subscriber FireUsersReceived does nothing, so everyone else sees no difference.

The arrays in the result are the ones from the request and the lookup, not copies. Copying the object list or the server ids would need a decision about null, and would suggest a guarantee the lookup itself does not have, because it receives the same array. The documentation on the result class says they are shared, so a subscriber knows to treat them as read-only. It also says that a part the command does not take is null, which is the rule a reader needs most.

Two comments in the single-object section stop being true. One says that without a subscriber the users are discarded and the caller receives no reply; the other says the result arrives only through GetUsersPermittedByObjectEvent. Both need to mention the second route. Faults stay with FireFaultException, since a failed lookup has no users to report. The manager probably has to forward the new event before code that works only through it can benefit, and that is a separate step.

A test can use a small derived client whose lookups return fixed arrays and which exposes HandleRequestObject. It should send one request of each kind and check Lookup, the filled and the null properties, and the request id. It should also check that the specific event still fires once with the same two arguments and ahead of the shared one, and that a one-object list reports PermittedByObjectList and not PermittedByObject. A last case with no subscriber to the new event should confirm that the specific event arrives as before.

@@ -60,6 +60,8 @@
                 // The request id comes from the request record unchanged, so subscribers can pair
                 // this result with their Begin call.
                 FireGetUsersPermittedByObject(requestObj.RequestId, returnValue);
+                FireUsersReceived(requestObj.RequestId, new UserLookupResult(UserLookup.PermittedByObject,
+                    new String[] { requestObj.ObjectId }, null, null, returnValue));
             }
             else if (requestObject is GetUsersPermittedByObjectListRequestObject)
             {
@@ -69,6 +71,8 @@
                 var returnValue = GetUsersPermittedByObjectList(requestObj.ObjectIdList);
 
                 FireGetUsersPermittedByObjectList(requestObj.RequestId, returnValue);
+                FireUsersReceived(requestObj.RequestId, new UserLookupResult(UserLookup.PermittedByObjectList,
+                    requestObj.ObjectIdList, null, null, returnValue));
             }
             else if (requestObject is GetUsersPermittedByKindRequestObject)
             {
@@ -78,6 +82,8 @@
                 var returnValue = GetUsersPermittedByKind(requestObj.Type);
 
                 FireGetUsersPermittedByKind(requestObj.RequestId, returnValue);
+                FireUsersReceived(requestObj.RequestId, new UserLookupResult(UserLookup.PermittedByKind,
+                    null, requestObj.Type, null, returnValue));
             }
             else if (requestObject is GetUsersPermittedByKindOnServerRequestObject)
             {
@@ -87,6 +93,8 @@
                 var returnValue = GetUsersPermittedByKindOnServer(requestObj.Type, requestObj.ServerIds);
 
                 FireGetUsersPermittedByKindOnServer(requestObj.RequestId, returnValue);
+                FireUsersReceived(requestObj.RequestId, new UserLookupResult(UserLookup.PermittedByKindOnServer,
+                    null, requestObj.Type, requestObj.ServerIds, returnValue));
             }
             else if (requestObject is GetAllUsersRequestObject)
             {
@@ -95,6 +103,8 @@
                 var returnValue = GetAllUsers();
 
                 FireGetAllUsers(requestObj.RequestId, returnValue);
+                FireUsersReceived(requestObj.RequestId, new UserLookupResult(UserLookup.AllUsers,
+                    null, null, null, returnValue));
             }
             else //if object request was not handled above
                 throw new ArgumentException("Unknown request object");
@@ -120,6 +130,89 @@
         }
 
         #endregion FaultExceptionEvent
+
+        #region UsersReceived
+
+        /// <summary>
+        /// The commands that are answered with users.
+        /// </summary>
+        public enum UserLookup
+        {
+            /// <summary>Users that have permission to see one object.</summary>
+            PermittedByObject,
+            /// <summary>Users that have access to all objects in a list.</summary>
+            PermittedByObjectList,
+            /// <summary>Users that have permission to see objects of a type.</summary>
+            PermittedByKind,
+            /// <summary>Users that have permission to see objects of a type on given servers.</summary>
+            PermittedByKindOnServer,
+            /// <summary>All users in the system.</summary>
+            AllUsers
+        }
+
+        /// <summary>
+        /// The users found by a command, together with what the command asked about. A part that
+        /// the command does not take is null. The arrays are shared with the request and with
+        /// other subscribers, so they should not be changed.
+        /// </summary>
+        public class UserLookupResult
+        {
+            /// <summary>
+            /// Gets the command that was answered
+            /// </summary>
+            public UserLookup Lookup { get; private set; }
+
+            /// <summary>
+            /// Gets the ids of the objects asked about; a single object gives one entry
+            /// </summary>
+            public String[] ObjectIds { get; private set; }
+
+            /// <summary>
+            /// Gets the kind of object asked about
+            /// </summary>
+            public Guid? ObjectType { get; private set; }
+
+            /// <summary>
+            /// Gets the ids of the servers asked about
+            /// </summary>
+            public String[] ServerIds { get; private set; }
+
+            /// <summary>
+            /// Gets the users that were found
+            /// </summary>
+            public Identity[] Users { get; private set; }
+
+            internal UserLookupResult(UserLookup lookup, String[] objectIds, Guid? objectType,
+                                      String[] serverIds, Identity[] users)
+            {
+                Lookup = lookup;
+                ObjectIds = objectIds;
+                ObjectType = objectType;
+                ServerIds = serverIds;
+                Users = users;
+            }
+        }
+
+        public delegate void UsersReceivedHandler(int requestId, UserLookupResult result);
+
+        /// <summary>
+        /// Subscribe to this event to get the results of all user commands, including what was
+        /// asked. It is raised after the event that belongs to the command itself.
+        /// </summary>
+        public event UsersReceivedHandler UsersReceivedEvent;
+
+        /// <summary>
+        /// Sends out a new event to all subscribers to UsersReceivedEvent
+        /// </summary>
+        /// <param name="requestId">Id of the request.</param>
+        /// <param name="result">The users that were found and what was asked.</param>
+        private void FireUsersReceived(int requestId, UserLookupResult result)
+        {
+            if (UsersReceivedEvent != null)
+                UsersReceivedEvent(requestId, result);
+        }
+
+        #endregion UsersReceived
 
         #region GetUsersPermittedByObject
 
@@ -148,8 +241,8 @@
         /// <param name="users">The users that have permission to see the object, that was sent with the request.</param>
         private void FireGetUsersPermittedByObject(int requestId, Identity[] users)
         {
-            // When nobody subscribes, the users array is discarded and the caller receives no
-            // reply.
+            // When nobody subscribes to this event, nothing is sent here. UsersReceivedEvent
+            // still carries the same answer.
             if (GetUsersPermittedByObjectEvent != null)
                 GetUsersPermittedByObjectEvent(requestId, users);
         }
@@ -161,8 +254,8 @@
         /// <param name="objectId">The id of the object to check.</param>        
         public void BeginGetUsersPermittedByObject(int requestId, String objectId)
         {
-            // Returns as soon as the request is queued. The result arrives later only through
-            // GetUsersPermittedByObjectEvent, carrying this requestId.
+            // Returns as soon as the request is queued. The result arrives later through
+            // GetUsersPermittedByObjectEvent and UsersReceivedEvent, both carrying this requestId.
             Enqueue(new GetUsersPermittedByObjectRequestObject(requestId, objectId));
         }
 
